AddSectionForcesForCheck flattens the extremes of a combination into one list, but nothing in that list says which entry is which. The N, Vy, My and Vz extremes are left out when absent, so the same position can hold the smallest V for one member and the smallest M for another. Code that runs checks over the list therefore cannot say which extreme governs. Callers should be able to get, alongside the flattened forces, the origin of every entry, including entries from the ordinary result list. Callers using the present form must get exactly the same list as today.

AddSectionForcesForCheck turns an extremes object into a plain List of SectionForces3D. It walks the N, V, Vy, M, My, W and Vz pairs in that order and then appends everything in Results. The order is fixed, but the membership is not: the N, Vy, My and Vz extremes are each added only when they are non-null, while the V, M and W pairs are added unconditionally. Once the method returns, the knowledge of which branch produced which entry is gone.

This matters because the list is evidently meant to feed checks. A check loop that finds the worst utilisation at some position has the forces, but it has no dependable way to say that they are, for instance, the MaxM set. That is usually the first thing an engineer wants to know about a governing case, and it is known at the moment each entry is added.

Take an object with no MinN or MaxN, no Vy, My or Vz extremes, and two entries in Results. Under the present lines the list has eight entries: MinV, MaxV, MinM, MaxM, MinW, MaxW and the two results. Position 2 is MinM. Now give the same object both N extremes. The list has ten entries and position 2 is MinV. A caller holding only the list and the number 2 cannot tell these cases apart.

With the new form, the first object yields the same eight forces plus eight origins: MinV, MaxV, MinM, MaxM, MinW, MaxW, Result, Result. Origin 2 reads MinM. For the second object the origins start with MinN, MaxN, MinV, so origin 2 reads MinV. The caller looks up the origin at the position it already has and needs no knowledge of which optional extremes happened to exist.

One option is to let callers work it out by comparing references, asking whether an entry is the same object as resultC.MinM and so on. That is fragile. One SectionForces3D object may well serve as several extremes at once, since the same section can give both the largest moment and the largest deflection. Reference comparison would then report the first match for every occurrence, whereas the adding code knows exactly which role each occurrence plays.

Another option is a separate method that returns only the origins. It would have to repeat all eight null tests in the same order, and the two sequences would agree only as long as everybody remembers to change both. A mismatch would be silent and would mislabel results, which is worse than having no label. I prefer to build both lists in one pass, with one walk over the extremes.

So the body moves into an overload with an additional out parameter, and the existing two-argument form calls it and ignores the origins. Anyone who uses the present form gets a new list with the same objects in the same order, including the same length. The null tests themselves do not change. The argument counts differ, so an existing call cannot become ambiguous between the two.

For the origin I choose an enum, CheckForcesOrigin, over strings. A report will probably want to translate or format the name, and a switch over enum members is safer than matching text. The members follow the order of the flattened list, with Result last. I name them after the properties they stand for, so that MinVy in the enum is plainly MinVy on the extremes object.

Entries from Results all carry the single value Result instead of a numbered label. They form one contiguous block at the end, so the position within Results is the list position minus the first position whose origin is Result. In the eight-entry example the first Result is at 6, so position 7 is the second entry of Results. The summary on the new overload says this, as it is the one piece of arithmetic a caller might need.

The unconditional pairs need some care. If MaxV is null today, a null goes into the list at that place, and I keep that, because skipping it would change the list that current callers receive. The origin is still recorded as MaxV, so the two lists stay the same length. As a side benefit, a caller that meets a null entry can now see which extreme is missing. I state that in the summary as well, since otherwise someone might assume every entry with an origin has forces.

To keep the lists in step I add a small private helper, AddForCheck, which appends to both. Writing two Add calls in each of fifteen spots would work too, but leaving one out would shift every later label by one without any error. With the helper, an entry cannot get into the list from this method without its origin.

The new overload is virtual like its neighbour. CombinationResultsExtremeIndex3D derives from this class and fills Vz, Mz and Wz extremes of its own. Of those, only the Vz pair is among the ones flattened here, and it gets its labels without further work. The Mz and Wz pairs are not flattened today, and I leave that alone: putting them in the list would alter what is checked, which is a separate decision.

The class implements ICombinationResultsExtremeIndex, and I do not touch the interface. Code that holds only the interface probably reaches just the present form, so whether the new one should be declared there still has to be checked against its other implementers. The file's opening comment and the summary of the existing method both describe the flattening, so they should mention that origins are available.

A test should pin down four things. An object with only the V, M and W pairs and two results gives the eight origins listed above. An object with all fourteen extremes gives fourteen distinct origins in enum order, followed by one Result per entry. A null MaxV leaves a null in the forces and MaxV in the origins at the same position. Finally, for each of these objects the two-argument form returns the same references in the same order as the forces list of the new one.

@@ -4,7 +4,8 @@
  * other result lists. The constructor captures the indices and uses -1 for an absent extreme. Init
  * rebuilds an extremes object by indexing into a given list, and AddSectionForces builds or
  * accumulates entries from a LoadCaseCombiResults at those indices, optionally adding forces from
- * a supplied function. AddSectionForcesForCheck flattens an extremes object into one list, and
+ * a supplied function. AddSectionForcesForCheck flattens an extremes object into one list and can
+ * also report which extreme each entry of that list is, and
  * SumWithCoeff combines two extremes objects with a coefficient and scales deflection terms by
  * E*Idefl.
  */
@@ -14,6 +15,30 @@
 
 namespace Pelvilor.CalcController.Universal
 {
+
+    /// <summary>
+    /// Tells where an entry of the flattened check list comes from. The members are named after the
+    /// extremes they stand for and follow the order of that list; Result marks every entry taken
+    /// from the ordinary result list.
+    /// </summary>
+    public enum CheckForcesOrigin
+    {
+        MinN,
+        MaxN,
+        MinV,
+        MaxV,
+        MinVy,
+        MaxVy,
+        MinM,
+        MaxM,
+        MinMy,
+        MaxMy,
+        MinW,
+        MaxW,
+        MinVz,
+        MaxVz,
+        Result
+    }
 
     public class CombinationResultsExtremeIndex : ICombinationResultsExtremeIndex
     {
@@ -218,55 +243,71 @@
         /// Produces a flat list in a fixed order: the N, V, Vy, M, My, W and Vz pairs, then all
         /// Results. MinN/MaxN and the Vy, My and Vz pairs are added only when non-null, while the
         /// V, M and W pairs are added as they are, so the list's length and positions shift with
-        /// which optional extremes exist.
+        /// which optional extremes exist. Use the overload with origins to learn which extreme each
+        /// entry is.
         /// </summary>
         public virtual void AddSectionForcesForCheck(
             out List<SectionForces3D> sectionForces2D,
             CombinationResultsExtremeSectionForces resultC)
         {
+            List<CheckForcesOrigin> origins;
+            AddSectionForcesForCheck(out sectionForces2D, out origins, resultC);
+        }
+        /// <summary>
+        /// Produces the same flat list together with the origin of each entry; both lists have the
+        /// same length and are paired by position. An absent V, M or W extreme is a null entry that
+        /// still has its origin. Entries with origin Result form one block at the end, so their
+        /// position in resultC.Results is counted from the first Result.
+        /// </summary>
+        public virtual void AddSectionForcesForCheck(
+            out List<SectionForces3D> sectionForces2D,
+            out List<CheckForcesOrigin> origins,
+            CombinationResultsExtremeSectionForces resultC)
+        {
             sectionForces2D = new List<SectionForces3D>();
+            origins = new List<CheckForcesOrigin>();
             if (resultC.MinN != null)
             {
-                sectionForces2D.Add(resultC.MinN);
+                AddForCheck(sectionForces2D, origins, resultC.MinN, CheckForcesOrigin.MinN);
             }
             if (resultC.MaxN != null)
             {
-                sectionForces2D.Add(resultC.MaxN);
-            }
-            sectionForces2D.Add(resultC.MinV);
-            sectionForces2D.Add(resultC.MaxV);
+                AddForCheck(sectionForces2D, origins, resultC.MaxN, CheckForcesOrigin.MaxN);
+            }
+            AddForCheck(sectionForces2D, origins, resultC.MinV, CheckForcesOrigin.MinV);
+            AddForCheck(sectionForces2D, origins, resultC.MaxV, CheckForcesOrigin.MaxV);
             if (resultC.MinVy != null)
             {
-                sectionForces2D.Add(resultC.MinVy);
+                AddForCheck(sectionForces2D, origins, resultC.MinVy, CheckForcesOrigin.MinVy);
             }
             if (resultC.MaxVy != null)
             {
-                sectionForces2D.Add(resultC.MaxVy);
-            }
-            sectionForces2D.Add(resultC.MinM);
-            sectionForces2D.Add(resultC.MaxM);
+                AddForCheck(sectionForces2D, origins, resultC.MaxVy, CheckForcesOrigin.MaxVy);
+            }
+            AddForCheck(sectionForces2D, origins, resultC.MinM, CheckForcesOrigin.MinM);
+            AddForCheck(sectionForces2D, origins, resultC.MaxM, CheckForcesOrigin.MaxM);
             if (resultC.MinMy != null)
             {
-                sectionForces2D.Add(resultC.MinMy);
+                AddForCheck(sectionForces2D, origins, resultC.MinMy, CheckForcesOrigin.MinMy);
             }
             if (resultC.MaxMy != null)
             {
-                sectionForces2D.Add(resultC.MaxMy);
-            }
-            sectionForces2D.Add(resultC.MinW);
-            sectionForces2D.Add(resultC.MaxW);
+                AddForCheck(sectionForces2D, origins, resultC.MaxMy, CheckForcesOrigin.MaxMy);
+            }
+            AddForCheck(sectionForces2D, origins, resultC.MinW, CheckForcesOrigin.MinW);
+            AddForCheck(sectionForces2D, origins, resultC.MaxW, CheckForcesOrigin.MaxW);
             if (resultC.MinVz != null)
             {
-                sectionForces2D.Add(resultC.MinVz);
+                AddForCheck(sectionForces2D, origins, resultC.MinVz, CheckForcesOrigin.MinVz);
             }
             if (resultC.MaxVz != null)
             {
-                sectionForces2D.Add(resultC.MaxVz);
+                AddForCheck(sectionForces2D, origins, resultC.MaxVz, CheckForcesOrigin.MaxVz);
             }
 
             foreach (var r in resultC.Results)
             {
-                sectionForces2D.Add(r);
+                AddForCheck(sectionForces2D, origins, r, CheckForcesOrigin.Result);
             }
         }
         /// <summary>
@@ -355,6 +396,19 @@
             }
         }
         /// <summary>
+        /// Appends one entry to the check list and its origin to the origin list, so that the two
+        /// always stay paired by position.
+        /// </summary>
+        private static void AddForCheck(
+            List<SectionForces3D> sectionForces2D,
+            List<CheckForcesOrigin> origins,
+            SectionForces3D sectionForces,
+            CheckForcesOrigin origin)
+        {
+            sectionForces2D.Add(sectionForces);
+            origins.Add(origin);
+        }
+        /// <summary>
         /// Returns null for a negative section, which keeps an absent extreme absent. Otherwise it
         /// uses the given sectionForces or creates a new one seeded from results.Results[section],
         /// which must be a valid position.
